Dragging the panel's right edge is only reliable when the drag finishes with an ordinary left release. If the panel loses the mouse part way, for example because another window takes over, the drag never ends: listeners get no completion, and a later press anywhere on the panel resumes stretching. Any interruption, including the release of a second button that gives up the mouse, should finish the drag with exactly one ExtrudeComplete. While the left button stays down, pressing another button must not lose movement, and the split cursor should stay for the whole drag. Normal drags must report as they do today.

The drag lives in two pieces of state, StartExtrude and MouseDownPT. A left press in the 3-pixel band turns the flag on, and the only thing in these handlers that turns it off is a left release arriving in OnMouseUp. That assumes the release always reaches this panel. Windows Forms captures the mouse on a press, but the capture can be taken away by a modal window or a task switch, and then the release goes elsewhere or never comes.

The stuck flag does visible harm. Take a panel 300 wide, a press at X 299 and an interruption. StartExtrude stays true. The user later presses at X 120, in the middle of the panel. OnMouseDown sets the reference to 120 but skips the band check, because that check only runs when StartExtrude is false. A move to 135 then reports 15, as if the edge were being dragged. With the interruption handled, the flag is already false at that second press, 300 - 120 is 180, which is outside the band, and the move reports nothing.

Control already has the right hook: OnMouseCaptureChanged runs when the capture goes away. Ending the drag there covers every cause at once. I considered making OnMouseDown recompute the flag on each left press, which would stop the phantom drag, but listeners would still never hear that the first drag was over. TableHeader subscribes to both Extrudeing and ExtrudeComplete, so it probably finishes some work on completion, and leaving it waiting is half a fix. Clearing the flag silently has the same fault. I therefore raise ExtrudeComplete with 0, the value a normal release already sends.

The event must fire once per drag. On a normal release Windows Forms calls OnMouseUp first and gives up the capture afterwards, so both paths run in sequence. Moving the ending into one small method that clears StartExtrude before raising the event settles this: by the time the capture notice arrives, the flag is false and the notice does nothing. The same order protects against a listener that opens a dialog from ExtrudeComplete, since the resulting capture loss finds no drag in progress. A late left release after an interruption is ignored for the same reason.

A second mouse button upsets the state in a quieter way. OnMouseDown stores MouseDownPT for any button, so if the last reported X is 310 and a right press arrives at 314, the reference jumps to 314 and those 4 pixels are never reported. Storing the point only for a left press keeps the reference at 310, and the next move carries the difference. Moves with both buttons held are also skipped today, because e.Button is then a combination and not equal to MouseButtons.Left. Testing for the left bit lets a move from 310 to 320 report 10 immediately.

That second point matters more once capture loss ends the drag. Windows Forms gives up the capture when any button is released, so letting go of the right button now finishes the drag even though the left one is still down. Had the moves in between stayed unreported, their distance would vanish at that moment. I accept the early finish rather than trying to take the capture back, which would fight the framework for a rare gesture.

The cursor is the remaining sign of a drag that the code does not follow. It depends only on the band, so with the width still 300 a drag to X 280 gives 20 and shows the default arrow mid-drag. If the listener resizes the panel as it goes, the pointer probably stays near the edge and hides this. Keeping VSplit while StartExtrude is set fixes the other case, and it is safe because the flag can no longer outlive an interrupted drag. The capture handler restores the default cursor, since no OnMouseUp may follow.

Tests should pin down a press at 299 followed by moves to 305 and 310, giving 6 and 5, and one completion on release. Another should lose the capture mid-drag and expect one completion with 0, then a press at 120 and a move that report nothing. A third should press the right button during a drag, check that the deltas still add up to the full distance, and check that VSplit holds away from the edge.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag the panel's right edge to stretch it. A left press within 3 pixels of that
  * edge starts a drag, each move reports the horizontal change through Extrudeing, and release ends
- * the drag and raises ExtrudeComplete with 0. MouseDownPT and StartExtrude carry the state between
- * the three mouse handlers, so a move only reports after a qualifying press.
+ * the drag and raises ExtrudeComplete with 0. Losing the mouse capture ends the drag the same way,
+ * because the release may then never reach this panel. MouseDownPT and StartExtrude carry the state
+ * between the mouse handlers, so a move only reports after a qualifying press.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,9 @@
         {
             try
             {
-                if (StartExtrude && (e.Button == MouseButtons.Left))
+                // e.Button combines all held buttons, so test for the left one only: a second
+                // button pressed during the drag must not swallow movement.
+                if (StartExtrude && ((e.Button & MouseButtons.Left) == MouseButtons.Left))
                 {
                     // The delta is measured from the previous move, not from the press: moves at X
                     // 200 then 205 report 5, so listeners must add the deltas up.
@@ -51,8 +54,9 @@
                 }
 
                 // Cursor feedback uses the same 3-pixel band as OnMouseDown: with a width of 300,
-                // VSplit shows for X 297 and above.
-                if (this.Width - e.X <= 3)    //拉伸標準線
+                // VSplit shows for X 297 and above. During a drag it shows at any X, since the
+                // pointer can leave the band when the width does not follow it.
+                if (StartExtrude || this.Width - e.X <= 3)    //拉伸標準線
                     this.Cursor = Cursors.VSplit;
                 else
                     this.Cursor = Cursors.Default;
@@ -67,7 +71,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
 
-            MouseDownPT = new System.Drawing.Point(e.X, e.Y);
+            // Only the left button drags; another button must not move the reference mid-drag.
+            if (e.Button == MouseButtons.Left)
+                MouseDownPT = new System.Drawing.Point(e.X, e.Y);
             if (!StartExtrude && (e.Button == MouseButtons.Left))
             {
                 if (this.Width - e.X <= 3)    //拉伸的線，啟動拉管線
@@ -79,12 +85,31 @@
         {
             this.Cursor = Cursors.Default;
             if (StartExtrude && (e.Button == MouseButtons.Left))
+                EndExtrude();
+            base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Ends a drag that lost the mouse before the left button was released. After a normal
+        /// release the drag is already over when this runs, so nothing is raised twice.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (StartExtrude)
             {
-                StartExtrude = false;
-                if (ExtrudeComplete != null)
-                    ExtrudeComplete(this, 0);   //拉管組到最終，送出終止事件
+                this.Cursor = Cursors.Default;
+                EndExtrude();
             }
-            base.OnMouseUp(e);
+            base.OnMouseCaptureChanged(e);
+        }
+        /// <summary>
+        /// Clears the drag state first, then tells the listeners, so that a listener which
+        /// takes the mouse capture away cannot end the same drag again.
+        /// </summary>
+        private void EndExtrude()
+        {
+            StartExtrude = false;
+            if (ExtrudeComplete != null)
+                ExtrudeComplete(this, 0);   //拉管組到最終，送出終止事件
         }
     }
 }
